The app settings carry button text colours and field-icon mappings as three parallel sets of properties: Primary, Secondary and Tertiary. Any code that draws a button of a given level has to branch over the three levels itself. To find an icon it must also cope with a mapping that is null or has no entry for the field kind. That logic gets repeated wherever buttons are styled, and it is easy to get wrong.

The settings should answer "colour for this level" and "icon for this level and field kind" directly. The stored settings format must stay exactly as it is.

The class exposes six button-related members that differ only by level. BtnPrimaryTextColor, BtnSecondaryTextColor and BtnTertiaryTextColor hold the text colours. BtnPrimaryFieldIconMapping, BtnSecondaryFieldIconMapping and BtnTertiaryFieldIconMapping are dictionaries from field kind ("Barcode", "Media", "NFC", ...) to icon name. The class gives no way to reach them by level. A renderer that knows a button is secondary has to pick the matching property itself, which probably means a three-way branch in every place that styles a button. For the icons it also has to guard against a mapping that was never sent, and against a field kind the mapping does not list.

I cannot change the shape of the data. These are [DataMember] properties, so they go out to the device in UserContentTxResponse.AppConfig and are kept there as JSV in Provider.AppConfigJsv. Replacing them with one dictionary keyed by level, or with a nested object, would break saved configs and the server contract. The duplication has to be removed on the reading side: the class itself will map a level to the right property, once.

So I add a small public enum, AppButtonLevel, with Primary, Secondary and Tertiary. I also add three methods next to GetDateTimeFormat. GetBtnTextColor(level) returns the matching colour string. GetBtnFieldIconMapping(level) returns the matching dictionary as it stands, possibly null. GetBtnFieldIcon(level, fieldKind) builds on the second: it returns the icon name, or null when there is no mapping, no field kind, or no entry. Both switches throw ArgumentOutOfRangeException for a value outside the enum. That needs `using System;`. Falling through to Tertiary would silently hide a bad cast.

I considered keying the lookup by a string such as "Primary". That matches the property names, but it just moves the typo risk to callers. An enum lets the compiler check the level. I also considered returning an empty dictionary instead of null from GetBtnFieldIconMapping. I decided against that: callers may need to tell "no mapping configured" apart from "mapping with no entries". GetBtnFieldIcon already absorbs the null case for the common question.

There are a few edge cases. TryGetValue on a Dictionary throws ArgumentNullException for a null key, so GetBtnFieldIcon checks fieldKind for null before the lookup and returns null. The key comparison stays what the deserialized dictionary uses, which is probably the default ordinal, case-sensitive comparer. "barcode" will not match "Barcode", just as with a direct indexer today. The new members are methods and an enum, not properties, so neither the DataContract serializer nor TypeSerializer picks them up, and the JSV written by Provider stays byte for byte the same. Callers that read Config.CustomIcons or the button properties directly keep working unchanged.

Take an example config with BtnSecondaryFieldIconMapping = { "Barcode": "scan" }, BtnPrimaryFieldIconMapping = null and BtnSecondaryTextColor = "#FFFFFF". Today a caller wanting the secondary barcode icon must select BtnSecondaryFieldIconMapping and index it with "Barcode" to get "scan". Indexing with "NFC" throws KeyNotFoundException. Doing the same on the primary mapping throws NullReferenceException. With the new lines, GetBtnFieldIcon(AppButtonLevel.Secondary, "Barcode") gives "scan". GetBtnFieldIcon(AppButtonLevel.Secondary, "NFC") gives null, and so does GetBtnFieldIcon(AppButtonLevel.Primary, "Barcode"). GetBtnTextColor(AppButtonLevel.Secondary) gives "#FFFFFF".

The property comments need a touch as well. The summary over the field-icon mappings now says there is one mapping per button level and points to the accessors. A short summary goes over the text colours for the same reason. The existing GetDateTimeFormat is untouched.

A test should build an AppConfigData with distinct values in all six properties and check that each level returns its own colour and its own mapping, so a swapped case in a switch is caught. It should check GetBtnFieldIcon for a hit, a missing key, a null mapping and a null field kind, each giving the values above. It should check that casting an out-of-range int to AppButtonLevel makes both switches throw ArgumentOutOfRangeException. Finally, it should serialize a populated instance with TypeSerializer and compare it against the output before the change, to confirm that the stored JSV has not changed.

@@ -1,4 +1,5 @@
 using Synotec.Common.ServiceModel.Screens;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -81,6 +82,9 @@
         [DataMember]
         public List<EntityTag> CustomIcons { get; set; }
 
+        /// <summary>
+        /// Button text colours, one per button level. Read them by level with GetBtnTextColor.
+        /// </summary>
         [DataMember]
         public string BtnPrimaryTextColor { get; set; }
 
@@ -91,7 +95,8 @@
         public string BtnTertiaryTextColor { get; set; }
 
         /// <summary>
-        /// Icon name per field kind ("Barcode", "Media", "NFC", ...).
+        /// Icon name per field kind ("Barcode", "Media", "NFC", ...), one mapping per button level.
+        /// Read them by level with GetBtnFieldIconMapping or GetBtnFieldIcon.
         /// </summary>
         [DataMember]
         public Dictionary<string, string> BtnPrimaryFieldIconMapping { get; set; }
@@ -110,5 +115,50 @@
         {
             return string.Join(" ", new[] { DateFormat, TimeFormat }.Where(f => !string.IsNullOrEmpty(f)));
         }
+
+        public string GetBtnTextColor(AppButtonLevel level)
+        {
+            switch (level)
+            {
+                case AppButtonLevel.Primary: return BtnPrimaryTextColor;
+                case AppButtonLevel.Secondary: return BtnSecondaryTextColor;
+                case AppButtonLevel.Tertiary: return BtnTertiaryTextColor;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// The field icon mapping for the given button level as stored; may be null.
+        /// </summary>
+        public Dictionary<string, string> GetBtnFieldIconMapping(AppButtonLevel level)
+        {
+            switch (level)
+            {
+                case AppButtonLevel.Primary: return BtnPrimaryFieldIconMapping;
+                case AppButtonLevel.Secondary: return BtnSecondaryFieldIconMapping;
+                case AppButtonLevel.Tertiary: return BtnTertiaryFieldIconMapping;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// The icon name for fieldKind on buttons of the given level, or null when the level has no
+        /// mapping, fieldKind is null or the mapping has no entry for it.
+        /// </summary>
+        public string GetBtnFieldIcon(AppButtonLevel level, string fieldKind)
+        {
+            var mapping = GetBtnFieldIconMapping(level);
+            string icon;
+            if (mapping == null || fieldKind == null || !mapping.TryGetValue(fieldKind, out icon))
+                return null;
+            return icon;
+        }
+    }
+
+    public enum AppButtonLevel
+    {
+        Primary,
+        Secondary,
+        Tertiary
     }
 }
